FRX field mappings can be created, listed and deleted, but not edited. Changing a single flag such as IsShow today means deleting the row and inserting a new one, which gives it a different key. Because a save never hands the new key back, the caller cannot find the row it just created, and the listing cannot be narrowed to one row by its key. Word field settings already support all of this. FRX mappings should match: editing changes only the values the caller supplies, a save reports the key it created, and lookup by key works.

The data access class covers two kinds of adapter configuration, and they are handled unevenly. Word field settings in T_WS_AdpterWordField have a query that filters on Id, WSBH and ReportTableName. They also have an insert that writes a fresh Id back onto the model, an update built by SqlBuilderHelper, and a delete by Id. FRX mappings in T_WS_AdapterTableField have only a query filtered on ReportTableName, an insert and a delete by Id. No FRX operation changes an existing row.

The FRX insert is the root of the problem. SaveAdapterItem builds its key inline as the first AppendFormat argument with Guid.NewGuid().ToString().Replace("-", ""), and the doc comment says plainly that the key is never stored on item. A caller that has just saved a mapping knows its table and field names but not its key. The only way to reach the row again is to list the whole table and search it in memory, which is what the helper code already does with Find on SysTableName and SysFieldName. Without a key the caller cannot call DeleteFrxAdapterItem on that row either.

With no update method, editing a mapping today takes a delete followed by a save. That replaces the key, opens a window in which the mapping is missing, and makes the caller resend every column even when only IsShow changes. I want FRX mappings to match the Word side on the three points that make editing possible: the key comes back from a save, the listing can be narrowed to one key, and an update changes a row in place.

For the save, I will assign the new key to item.Id first and then pass item.Id as the {0} argument to AppendFormat. The SQL stays the same and the key is still 32 hexadecimal characters. SaveAdapterWordItem already works this way, so the two saves now agree. This relies on AdapterTableField having a settable Id property. The DeleteFrxAdapterItem key and the Id column in T_WS_AdapterTableField make that very probable, because ConvertTable2Model fills model properties from the selected columns. A caller will notice one thing: the object passed in now carries the new key afterwards, even when the insert affects no row. The doc comment has to say this instead of its current promise that the key is never written back.

For the listing, I will add an Id filter to GetAdapterTable in front of the existing ReportTableName filter, using the same " and  Id ='...'" pattern as GetAdapterWenshuWordTable. The two filters are independent and joined with AND, and an empty value means no filter. A call with no argument therefore still returns every row, which is how the helper code calls it today. One case changes: a caller that passes a model with a non-empty Id and expects only the ReportTableName filter would now also be filtered by key. No current call passes a model here, so this is probably harmless, but the doc comment has to describe both filters.

For the update, I could copy the Word side and call SqlBuilderHelper.BuildUpdateSqlByModel. But the FRX insert is hand-written, AdapterTableField probably does not carry the attributes that helper reads, and I would be guessing at how it picks the key column. A hand-written UPDATE that follows the insert's style keeps all FRX SQL in one visible place. It also lets me decide exactly how the row is targeted, by Id and nothing else.

I also want the update to change only what the caller supplies. UpdateAdapterItem will collect one "column ='value'" term for each of SysTableName, ReportTableName, SysFieldName, ReportFieldName and IsShow whose value is not null, and join the terms with commas after "set". Null means "leave as stored". An empty string is a real value and is written as an empty text, matching how the insert stores an empty string. Each value goes through EscapeSqlValue like every other value in this class. A small private helper, placed next to EscapeSqlValue, appends one term. It keeps the five columns to one line each and keeps the null rule in one place.

There are two cases where the update should not run at all. If item is null or item.Id is null or empty, a statement ending in "where Id =''" would match nothing at best, so I will return false without touching the database. If every column is null, the SET list is empty and the statement would not parse, so that also returns false. Otherwise the result follows the class convention: true when ExecuteNonQuery reports at least one affected row. An unknown Id therefore gives false, just as DeleteFrxAdapterItem does for a missing row.

Take item { Id = "a1", IsShow = "1", everything else null }. Today there is no in-place edit: the caller deletes "a1", saves a new object, and the mapping comes back under an unknown key. With the new code the statement is " update T_WS_AdapterTableField set IsShow ='1' where Id ='a1'". The key and the four name columns stay as they were, and the method returns true if row a1 exists. Setting ReportFieldName to "o'k" as well adds "ReportFieldName ='o''k'" before the IsShow term.

For the listing, take GetAdapterTable(new AdapterTableField { Id = "a1" }). Today the Id is ignored, ReportTableName is empty, and the WHERE clause stays " where  1=1 ", so every mapping comes back. With the new code the clause becomes " where  1=1  and  Id ='a1'" and at most one row returns. If ReportTableName is also set to "T", the clause adds " and  ReportTableName ='T'" after the Id term.

Column order in the SET list follows the insert's column order apart from the key. SQLite does not care about that order, but it keeps the statement easy to compare with the insert. I am leaving the key itself out of the SET list, because changing a primary key through an edit would break the very reference this change is meant to give callers.

The header comment currently says FRX mappings are inserted with a hand-written statement. That becomes incomplete, so it should say they are inserted and updated with hand-written statements. The GetAdapterTable summary needs the second filter, the SaveAdapterItem summary needs the write-back, and the new method and helper each get a summary that states the null rule and the cases that return false.

Nothing else moves. The Word methods, DmWsml, template path, DM_BLDLX and DM_BLLX queries are untouched. The template export path uses only GetWsTemplatePath and GetAdapterWenshuWordTable, so it is unaffected. The helper's existing SaveAdapterItem and DeleteFrxAdapterItem calls compile as before, and their bool results still mean what they meant.

A test should pin down several points. After SaveAdapterItem, item.Id is a 32-character string and GetAdapterTable with that Id returns exactly that row. An update with only IsShow set changes IsShow and leaves the other four columns as stored. An update with an empty Id, or with all five columns null, returns false and changes no row. An update for an unknown Id returns false. A value containing a single quote round-trips unchanged through the update. Finally, a call with no argument still lists the whole table.

@@ -4,8 +4,8 @@
  * that each optional filter can be appended as another AND term. Every caller-supplied value goes
  * through EscapeSqlValue before it is placed inside single quotes. Inserts, updates and deletes
  * return a bool that is true when the statement affected at least one row. Word field settings are
- * inserted and updated through SqlBuilderHelper, while FRX field mappings are inserted with a
- * hand-written statement.
+ * inserted and updated through SqlBuilderHelper, while FRX field mappings are inserted and updated
+ * with hand-written statements.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,19 @@
     public class AdapterDal : IAdapterDal
     {
         /// <summary>
-        /// Returns every mapping row when item is null or its ReportTableName is empty; otherwise
-        /// it returns only the rows whose ReportTableName equals that value exactly.
+        /// The filters on Id and ReportTableName are independent and combined with AND. Any filter
+        /// whose value is null or empty is left out, so a null item returns every mapping row; a
+        /// set filter keeps only the rows whose column equals that value exactly.
         /// </summary>
         public List<AdapterTableField> GetAdapterTable(AdapterTableField item = null)
         {
             // Starting with the always-true 1=1 lets each filter be appended as " and ..." without
             // checking whether it is the first condition.
             string whereSql = " where  1=1 ";
+            if (!string.IsNullOrEmpty(item?.Id))
+            {
+                whereSql = whereSql + " and  Id ='" + EscapeSqlValue(item.Id) + "'";
+            }
             if (!string.IsNullOrEmpty(item?.ReportTableName))
             {
                 whereSql = whereSql + " and  ReportTableName ='" + EscapeSqlValue(item.ReportTableName) + "'";
@@ -65,15 +70,17 @@
 
 
         /// <summary>
-        /// Creates a new Id for the row instead of using item.Id and does not write it back to
-        /// item, so the caller cannot learn the new key from this call.
+        /// Overwrites item.Id with a fresh 32-character key before the insert is built, so the
+        /// caller can pass the same object to UpdateAdapterItem, or its Id to DeleteFrxAdapterItem,
+        /// afterwards. The key stays on item even when the insert affects no row.
         /// </summary>
         public bool SaveAdapterItem(AdapterTableField item)
         {
+            item.Id = Guid.NewGuid().ToString().Replace("-", "");
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Guid.ToString with the hyphens removed yields 32 hexadecimal characters. The six
             // values fill placeholders {0} to {5} in column order, and IsShow is stored as text.
-            sb.AppendFormat("insert into T_WS_AdapterTableField(id, SysTableName, ReportTableName,SysFieldName,ReportFieldName,IsShow) values('{0}','{1}','{2}','{3}','{4}','{5}')", Guid.NewGuid().ToString().Replace("-", ""), EscapeSqlValue(item.SysTableName), EscapeSqlValue(item.ReportTableName), EscapeSqlValue(item.SysFieldName), EscapeSqlValue(item.ReportFieldName), EscapeSqlValue(item.IsShow));
+            sb.AppendFormat("insert into T_WS_AdapterTableField(id, SysTableName, ReportTableName,SysFieldName,ReportFieldName,IsShow) values('{0}','{1}','{2}','{3}','{4}','{5}')", item.Id, EscapeSqlValue(item.SysTableName), EscapeSqlValue(item.ReportTableName), EscapeSqlValue(item.SysFieldName), EscapeSqlValue(item.ReportFieldName), EscapeSqlValue(item.IsShow));
             if (DbSqlite.ExecuteNonQuery(sb.ToString()) > 0)
             {
                 return true;
@@ -101,6 +108,41 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Changes the FRX mapping whose Id equals item.Id. Only the columns whose value on item is
+        /// not null are written, so setting IsShow alone leaves the table and field names as they
+        /// are; an empty string is written as an empty value. Returns false without touching the
+        /// database when item.Id is null or empty or when no column has a value, and otherwise
+        /// true when at least one row changed.
+        /// </summary>
+        public bool UpdateAdapterItem(AdapterTableField item)
+        {
+            if (string.IsNullOrEmpty(item?.Id))
+            {
+                return false;
+            }
+            var setList = new List<string>();
+            AppendSetValue(setList, "SysTableName", item.SysTableName);
+            AppendSetValue(setList, "ReportTableName", item.ReportTableName);
+            AppendSetValue(setList, "SysFieldName", item.SysFieldName);
+            AppendSetValue(setList, "ReportFieldName", item.ReportFieldName);
+            AppendSetValue(setList, "IsShow", item.IsShow);
+            if (setList.Count == 0)
+            {
+                return false;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(" update T_WS_AdapterTableField set " + string.Join(",", setList) + " where Id ='" + EscapeSqlValue(item.Id) + "'");
+            if (DbSqlite.ExecuteNonQuery(sb.ToString()) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The filters on Id, WSBH and ReportTableName are independent and combined with AND. Any
         /// filter whose value is null or empty is left out, so a null item returns the whole table.
@@ -245,5 +287,18 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds a column ='value' term to setList, with the value escaped, when value is not null;
+        /// a null value adds nothing, so that column keeps its stored value.
+        /// </summary>
+        private static void AppendSetValue(List<string> setList, string column, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            setList.Add(column + " ='" + EscapeSqlValue(value) + "'");
+        }
+
     }
 }
